The contacts picker does not reliably show the contacts of the customer it was opened for. If the customer row comes back without a "contacts" column, or no row is found at all, the lookup indexer throws inside the async Loaded handler and the window faults instead of showing an empty list. When there are no contacts, rows from an earlier load stay in the grid. A slow fetch that finishes after a newer load, or after the picker has left the screen, can still fill the grid. The grid should always show exactly the latest customer's contacts, or nothing.

ContactsSelection binds the ObservableCollection ContactItems to dataGridContacts in UserControl_Loaded. If CustomerId is set, it awaits MySQLConnector.ReadRowFromTable and then reads customerData["contacts"] three times with the indexer. When the column holds text, it deserialises that text and passes the result to LoadContacts. LoadContacts returns early for a null or empty dictionary. Otherwise it clears the collection and adds one ContactItemModel per value.

There are three separate weaknesses, and all come from the same assumption that each load is clean and complete. The first is the indexer. A Dictionary<string, string> throws KeyNotFoundException for a missing key. ReadRowFromTable probably returns an empty or partial dictionary when no row matches the id, so a stale or wrong CustomerId makes the indexer throw. This happens inside an async void handler, so the exception goes to the dispatcher rather than to any caller, which is about the worst place for it.

The second weakness is stale rows. The early return for an empty CustomerId, the skipped branch for an empty contacts column, and the early return in LoadContacts for an empty dictionary all leave ContactItems untouched. WPF raises Loaded again whenever the control is put back into the visual tree. A picker that showed customer A and is then loaded with nothing to show keeps A's rows on screen.

The third weakness is overlapping loads. Each Loaded starts a new fetch, and nothing stops an older fetch from finishing last and writing its result into the grid. The same is true for a fetch that finishes after the control has unloaded.

My fix gives every load a number and keeps it in a private int field. Loaded increments the field and remembers its own value. After the await it compares the two and drops its result if they differ. The constructor also hooks Unloaded to a small handler that increments the field, so leaving the tree invalidates any fetch still in flight. I considered a CancellationToken, but ReadRowFromTable takes no token, so cancelling would only mean ignoring the result anyway. A plain counter does that with less code. I also considered disabling reloads once the first load has run, but that would break reopening the picker for a different CustomerId. Because everything here runs on the dispatcher thread, the increment and the comparison need no locking.

For the missing column I use TryGetValue into a local string, after a null check on customerData in case the connector returns null for a missing row. The old non-null and non-empty test becomes string.IsNullOrEmpty on that local. If the value is null or empty, the grid is cleared and the handler returns. The empty CustomerId branch also clears before it returns. In LoadContacts I move Clear above the null and empty check, so a JSON object with no entries, or a deserialiser that returns null, now empties the grid instead of keeping old rows. The summary comment there said the opposite, so I rewrite it. I also update the comments in Loaded that described the old branches.

Here is one example. A picker is opened for a customer whose row has contacts set to the empty string, after it had shown two contacts for another customer. Today the if is false and the two old rows stay. With the new lines, contactsJson is empty, ContactItems.Clear() runs and the grid is empty. Now take a CustomerId that matches no row, so ReadRowFromTable probably yields an empty dictionary. Today customerData["contacts"] throws KeyNotFoundException. With the new lines, TryGetValue returns false, contactsJson stays null and the grid is cleared.

For the race, suppose Loaded fires for customer A and sets the counter to 1. The control unloads, which sets it to 2, and loads again for customer B, which sets it to 3. If A's fetch returns last, its remembered 1 differs from 3 and it returns before touching the collection. Only B's contacts appear.

Some things stay as they are. The ItemsSource binding still comes first, so the grid is attached even on the early returns. The JSON is deserialised exactly as before, and LoadContacts still ignores the keys. CreateContactItem completes synchronously, so the loop inside LoadContacts never yields, and no second version check is needed there. SelectionCanceled, Escape and the close button are untouched, so the caller that subscribes to SelectionCanceled and unsubscribes in its handler behaves the same. Nothing in ConfirmChange, ValueInput or RelogPrompt is affected.

A test should pin down four cases. A row without a contacts key must give an empty grid and no exception. A row with empty contacts must clear rows from a previous load. A JSON object with no entries must clear the grid as well. A load that is overtaken, either by a second Loaded or by an Unloaded while the fetch is pending, must not change ContactItems when its fetch completes. The connector is static, so this likely needs a seam or an integration fixture. At minimum, calling LoadContacts with null and with an empty dictionary after a populated load can be checked directly.

@@ -91,19 +91,34 @@
         /// Bound as the grid's ItemsSource, so Clear and Add show up in the grid directly.
         /// </summary>
         private ObservableCollection<ContactItemModel> ContactItems = new ObservableCollection<ContactItemModel>();
+        /// <summary>
+        /// Bumped whenever a load starts or the control unloads; a fetch that finishes under an
+        /// older number is discarded, so only the newest load fills the grid.
+        /// </summary>
+        private int loadVersion;
 
         public ContactsSelection()
         {
             InitializeComponent();
+            // Leaving the visual tree invalidates any fetch still in flight.
+            Unloaded += InvalidatePendingLoad;
+        }
+
+        private void InvalidatePendingLoad(object sender, RoutedEventArgs e)
+        {
+            loadVersion++;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The binding is set before the early return, so a missing CustomerId still leaves an
-            // empty grid attached.
+            // The binding is set before any early return, so the grid is always attached, and each
+            // load takes a new number so an older fetch cannot overwrite it.
             dataGridContacts.ItemsSource = ContactItems;
+            int currentLoad = ++loadVersion;
             if (string.IsNullOrEmpty(CustomerId))
             {
+                // No customer means no contacts; rows from an earlier load must not linger.
+                ContactItems.Clear();
                 return;
             }
 
@@ -111,26 +126,41 @@
             // dictionary.
             Dictionary<string, string> customerData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlCustomersTableName, "id", CustomerId);
 
-            // Only a non-null, non-empty contacts column is parsed; otherwise the grid stays
-            // empty.
-            if (customerData["contacts"] != null && customerData["contacts"] != string.Empty)
-            {
-                await LoadContacts(App.JsonModule.DeserializeIntoDynamicDictionary(customerData["contacts"]));
-            }
-        }
-
-        /// <summary>
-        /// Each dictionary value becomes one ContactItemModel and the keys are ignored. A null or
-        /// empty dictionary returns before Clear, so any existing rows stay.
+            // A newer load started, or the control unloaded, while this fetch was running.
+            if (currentLoad != loadVersion)
+            {
+                return;
+            }
+
+            // A missing row or a row without a contacts column is treated like an empty column
+            // instead of throwing from the indexer.
+            string contactsJson = null;
+            if (customerData != null)
+            {
+                customerData.TryGetValue("contacts", out contactsJson);
+            }
+
+            // Only a non-null, non-empty contacts column is parsed; otherwise the grid is cleared.
+            if (string.IsNullOrEmpty(contactsJson))
+            {
+                ContactItems.Clear();
+                return;
+            }
+            await LoadContacts(App.JsonModule.DeserializeIntoDynamicDictionary(contactsJson));
+        }
+
+        /// <summary>
+        /// Each dictionary value becomes one ContactItemModel and the keys are ignored. Existing
+        /// rows are always cleared first, so a null or empty dictionary leaves an empty grid.
         /// </summary>
         private async Task LoadContacts(Dictionary<string, dynamic> contacts)
         {
+            ContactItems.Clear();
             if (contacts == null || contacts.Count < 1)
             {
                 return;
             }
 
-            ContactItems.Clear();
             foreach(KeyValuePair<string, dynamic> entry in contacts)
             {
                 ContactItemModel item = new ContactItemModel(entry.Value);
